When the Azure helper cannot supply the database list, LoadDatabases falls back to the inherited object loader, not the inherited database loader. The caller asks for databases and gets whatever the object loader puts into the list, along with that loader's success flag. The fallback should stay with databases, as the field, foreign key and object loaders already stay with their own kind. The slip is easy to miss at the end of a long one-line expression, so each of the four loaders should also show plainly which inherited loader it falls back to. Nothing else should change for callers.

All four loaders here follow one pattern: call the Azure helper, and if it returns false, hand the same list and the same loading options to the base class. LoadFields falls back to base.LoadFields, LoadForeignKeys to base.LoadForeignKeys and LoadObjects to base.LoadObjects. LoadDatabases breaks the pattern. Its first operand is LoadDatabasesMSSQLAzure, but its second is base.LoadObjects. It reads like the line above it, copied with only the helper name changed, and the parameter, still called objects, helps the mistake pass unnoticed.

The fault only shows on the fallback path. Suppose LoadDatabasesMSSQLAzure returns false for some connection. Today the expression goes on to base.LoadObjects(objects, loadingOptions), so a list meant for databases is filled by the object loader, and the caller receives that loader's result. If it returns true, the caller has every reason to believe the databases were loaded. With the fix, the same input reaches base.LoadDatabases(objects, loadingOptions), and both the contents and the returned flag come from the database loader.

The other path has to stay as it is. If LoadDatabasesMSSQLAzure returns true, the present expression short-circuits and yields true without touching the base class. Writing it as an if that returns true, followed by a return of the base call, does the same: one helper call, no base call, result true. This matters because running a second loader over a list that is already filled could plausibly add duplicate entries, so I must not turn the fallback into something that always runs.

The smallest repair is to swap one method name, and that swap is the whole behavioural fix. I also want the pairing to be readable, because the layout is part of why the error survives: the inherited call sits far to the right, after a long helper call with three arguments. Putting the helper and the fallback on separate lines leaves the inherited loader's name alone in the final return, directly comparable with the method's own name. I do this in all four loaders, since leaving one in a different form would make the odd one look intentional.

I consider a shared method that takes the helper and the fallback as delegates, and decide against it. Each loader would still have to name its own pair, so the same wrong name could be passed just as easily, and the reader would have one more indirection to follow. Two plain statements per loader are easier to check, and they keep the direct base calls.

The comment above LoadFields has to change as well. It explains the behaviour through the || operator, which will no longer be there, and it speaks only of "the base loader" without saying which one. I reword it to state the rule: the helper goes first, and on false the inherited loader of the same kind runs. LoadObjects and LoadDatabases get short comments too, because those are the two that have been confused, and the difference is worth stating where someone might copy from one to the other.

LoadDatabases is already an override with this signature, so the base class has a member of that name to call. I expect it to be a working SQL Server implementation and not an abstract declaration, but that should be confirmed by building. The inherited database loader may itself return false in cases where the object loader returned true. A caller would notice that, and it is the honest answer, since no databases were loaded. Signatures and the class itself stay put, so the registration of this provider by its type in SyntaxProviderList is unaffected.

A test should pin down the fallback: with the Azure database helper returning false, LoadDatabases must give the same list and result as the inherited database loader, and no entries from the object loader. A second case should have the helper succeed and check that the result is true and the inherited loader does not run. For fields, foreign keys and objects, the same two cases guard against the rewrite altering anything. The helpers are called statically, so forcing a false result probably needs a metadata source that the Azure queries cannot serve.

@@ -77,27 +77,48 @@
 		}
 
 		/// <summary>
-		/// Here and in the loaders below, || short-circuits: the base loader runs only when the
-		/// Azure helper returns false.
+		/// Here and in the loaders below, the Azure helper goes first. Only when it returns false
+		/// does the inherited loader run, and it must be the loader of the same kind: fields fall
+		/// back to fields, databases to databases.
 		/// </summary>
 		public override bool LoadFields(MetadataList fields, MetadataLoadingOptions loadingOptions)
 		{
-            return LoadMetadataHelpers.LoadFieldsMSSQLAzure(fields, loadingOptions, ServerProps) || base.LoadFields(fields, loadingOptions);
+            if (LoadMetadataHelpers.LoadFieldsMSSQLAzure(fields, loadingOptions, ServerProps))
+                return true;
+
+            return base.LoadFields(fields, loadingOptions);
 		}
 
 		public override bool  LoadForeignKeys(MetadataList foreignKeys, MetadataLoadingOptions loadingOptions)
 		{
-            return LoadMetadataHelpers.LoadForeignKeysMSSQLAzure(foreignKeys, loadingOptions, ServerProps) || base.LoadForeignKeys(foreignKeys, loadingOptions);
+            if (LoadMetadataHelpers.LoadForeignKeysMSSQLAzure(foreignKeys, loadingOptions, ServerProps))
+                return true;
+
+            return base.LoadForeignKeys(foreignKeys, loadingOptions);
 		}
 
+		/// <summary>
+		/// Falls back to the inherited object loader. Databases have their own loader, with its own
+		/// fallback, below.
+		/// </summary>
 		public override bool LoadObjects(MetadataList objects, MetadataLoadingOptions loadingOptions)
 		{
-            return LoadMetadataHelpers.LoadObjectsMSSQLAzure(objects, loadingOptions, ServerProps) || base.LoadObjects(objects, loadingOptions);
+            if (LoadMetadataHelpers.LoadObjectsMSSQLAzure(objects, loadingOptions, ServerProps))
+                return true;
+
+            return base.LoadObjects(objects, loadingOptions);
 		}
 
+        /// <summary>
+        /// Falls back to the inherited database loader, not to the object loader: the caller expects
+        /// the list to hold databases, whichever loader fills it.
+        /// </summary>
         public override bool LoadDatabases(MetadataList objects, MetadataLoadingOptions loadingOptions)
         {
-            return LoadMetadataHelpers.LoadDatabasesMSSQLAzure(objects, loadingOptions, ServerProps) || base.LoadObjects(objects, loadingOptions);
+            if (LoadMetadataHelpers.LoadDatabasesMSSQLAzure(objects, loadingOptions, ServerProps))
+                return true;
+
+            return base.LoadDatabases(objects, loadingOptions);
         }
 
         /// <summary>
